The example host only takes one key per line on standard input. A line holding several keys, such as "RightArrow RightArrow", is rejected as not a key. There is no way to run a key for many frames without typing it many times. It also cannot be driven from the command line, so a scripted run always needs piped input.

The host should accept several keys per line and a repeat count on a key. Keys given after the game folder on the command line should run in place of standard input. That makes it practical to step the plugin through long sequences and to reproduce them.

Today `Main` starts the scene and writes the first screen. It then loops over `Console.ReadLine()`, trimming each line and treating the whole trimmed line as one `Key` name. If `Enum.IsDefined(typeof(Key), line)` fails, it prints "{line}: no es una tecla" and goes on to the next line. Otherwise it parses the line, runs one frame with `MonoBehaviour.RunFrame` and calls `Show` again. A line is therefore exactly one key and exactly one frame.

That shape makes the host awkward for anything longer than a few steps. Holding a direction for twenty frames means typing twenty lines. Putting two keys on one line does not run two frames. Take "RightArrow RightArrow": the whole string goes to `IsDefined`, fails, and prints "RightArrow RightArrow: no es una tecla" with no frame run at all. An empty line also counts as a bad key, so pressing return on its own prints ": no es una tecla". Any arguments after the game folder are ignored, and the host always falls through to reading standard input. A repeatable sequence therefore has to be piped in from a file or a shell here-string.

I want a small input language that stays a superset of what works today. Input splits into words on whitespace, and each word is a key name optionally followed by `*` and a frame count. So "Space" still runs one frame with that key, and "RightArrow*10" runs ten. The words can come from standard input, as now, or from the command line after the game folder. When command-line keys are present, they replace standard input and the program ends once they are done. A script can then call the host with the keys it wants and get its PNGs without any interaction. Every line that works today, a single key name with optional surrounding spaces, behaves exactly as before.

I could keep the loop as it is and add a second loop for the arguments. That would duplicate the parsing and the frame-running code. Instead I treat both sources as a sequence of strings. With command-line keys, `args.Skip(1)` is that sequence. Otherwise a small iterator yields the lines of `Console.In` one by one. One `SelectMany` splits both into words, and one loop runs the frames. The iterator is lazy, which matters for interactive use. The frame for a typed line must run as soon as that line is read, not after end of input. `SelectMany` over a `yield`-based enumerable keeps that behaviour. Splitting with `(char[])null` and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces, so the old `Trim()` is no longer needed.

Parsing one word goes into a helper that returns whether the word is usable, along with the key and the count. The key part is everything before the first `*`, or the whole word if there is none. It is still checked with `Enum.IsDefined(typeof(Key), ...)` before `Enum.Parse<Key>`, so numeric strings and misspellings are still rejected, and the message keeps the wording "{name}: no es una tecla". The count is checked with `int.TryParse` and must be at least 1. A count that fails gets its own message, "{word}: no es una cantidad de fotogramas", so the user can tell a bad key from a bad count. A rejected word is skipped and the following words on the same line still run. Today a single bad token would throw away the whole line.

Edge cases follow from those rules. "Space*0" and "Space*-3" are rejected as counts rather than silently doing nothing. "Space*" has an empty count, so `TryParse` fails and it is rejected. "*5" has an empty key name, so it prints ": no es una tecla". "Spa ce" becomes two words, each reported as not a key. An empty or blank line now yields no words and therefore does nothing, instead of printing ": no es una tecla". That is one visible difference for interactive input, and it is the more sensible behaviour. A very large count like "Space*100000" is accepted and runs that many frames, each followed by `Show`. That is what was asked for, and the user can interrupt it.

`Show` stays as it is and still runs after every single frame, including each repeat. The PNGs on disk always reflect the latest frame. A repeat that makes the plugin swap a texture mid-sequence still writes that texture, because `Show` only compares against the texture last written for each material. The mesh size line is still printed per frame. I leave its text alone, since nothing in this task asks for a different report.

The command-line mode changes one thing a caller could notice. Before, running the host with extra arguments ignored them and waited on standard input. Now those arguments are taken as keys, and the program exits after them. Nobody would have passed extra arguments on purpose while they did nothing, so this is safe. It still needs stating in the header comment, which today says the host "runs a frame for each key typed on standard input". That sentence becomes false, so I rewrite it to describe both sources, the space-separated words and the `Key*N` form.

The helpers are private and new, and `Start`, `Place`, `Blank` and `Save` keep their signatures and behaviour. The plugin tests call those four directly and never go through `Main`, so they are unaffected. Everything the new code calls is already in reach: `System.Linq` for `Skip` and `SelectMany`, `System.IO` for `TextReader`, `System.Collections.Generic` for `IEnumerable<string>`, and the `Key` enum from the input system namespace. No new imports are needed.

Two examples show the difference. Suppose the game folder is the only argument and the user types "RightArrow*3 Space". Today that prints "RightArrow*3 Space: no es una tecla" and runs nothing. With the new lines it runs three frames with RightArrow and then one with Space, calling `Show` four times and printing four mesh-size lines. Now suppose the host is started with the game folder followed by "RightArrow*2" and "Bogus". Today it ignores both and waits for input. Afterwards it runs two frames, prints "Bogus: no es una tecla", and exits.

A test of `Main` itself would need to redirect the console, so the parser is the better target. It should check that a bare key gives a count of 1. It should check that "Key*N" gives N, and that counts of 0, negative, empty or non-numeric are rejected with the count message. It should check that an unknown name is rejected with the key message, and that splitting a line with mixed good and bad words still yields the good ones in order. A run with command-line keys should end without touching standard input.

@@ -1,6 +1,8 @@
 // The host's part, standing in for BepInEx and the game: it loads the plugin, loads a scene of
-// blank placeholder art, runs a frame for each key typed on standard input, and writes what each
-// material shows to GAME_FOLDER/screen/<material name>.png.
+// blank placeholder art, runs a frame for each key named on the command line after the game folder
+// (or, if there are none, typed on standard input), and writes what each material shows to
+// GAME_FOLDER/screen/<material name>.png. Keys are separated by spaces, and a key written as
+// Key*N runs N frames with that key, as in: RightArrow*10 Space.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +24,48 @@
     {
         var cd = Start(args[0]);
         Show(args[0], cd);
-        for (string line; (line = Console.ReadLine()?.Trim()) != null;)
+        var lines = args.Length > 1 ? args.Skip(1) : Lines(Console.In);
+        foreach (var word in lines.SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
         {
-            if (!Enum.IsDefined(typeof(Key), line))
+            if (!TryParse(word, out var key, out var times))
+                continue;
+            for (int i = 0; i < times; i++)
             {
-                Console.WriteLine($"{line}: no es una tecla");
-                continue;
+                MonoBehaviour.RunFrame(key);
+                Show(args[0], cd);
             }
-            MonoBehaviour.RunFrame(Enum.Parse<Key>(line));
-            Show(args[0], cd);
         }
+    }
+
+    /// <summary>The reader's lines, read only as they are asked for, so each typed line runs at once.</summary>
+    private static IEnumerable<string> Lines(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+            yield return line;
+    }
+
+    /// <summary>
+    /// Reads a word as a key name, optionally followed by * and how many frames to run with it, as in
+    /// Space or RightArrow*10. Prints why and returns false when the word is not one of these.
+    /// </summary>
+    private static bool TryParse(string word, out Key key, out int times)
+    {
+        key = default;
+        times = 1;
+        var star = word.IndexOf('*');
+        var name = star < 0 ? word : word[..star];
+        if (!Enum.IsDefined(typeof(Key), name))
+        {
+            Console.WriteLine($"{name}: no es una tecla");
+            return false;
+        }
+        if (star >= 0 && (!int.TryParse(word[(star + 1)..], out times) || times < 1))
+        {
+            Console.WriteLine($"{word}: no es una cantidad de fotogramas");
+            return false;
+        }
+        key = Enum.Parse<Key>(name);
+        return true;
     }
 
     /// <summary>
